The connection task accepts the layout whose values sit one row lower only when the workbook holds exactly one connection of any kind. If a workbook has the required OLE DB connection plus a text or ODBC connection, that layout is never looked at. The values are then searched for one row too high, and correct work loses points. Connections of other kinds should not affect the scoring, and neither should the order in which connections are listed. Workbooks with no OLE DB connection, or with more than one, should be scored as they are today.

The first pass of the connection task sits behind two nested conditions. The outer one requires `Connections.Count == 1`, and the inner one requires `Connections[1].Type` to be `xlConnectionTypeOLEDB`. Only the inner one asks about the kind of connection the task is about. The outer one counts everything in the workbook, so a second connection of any sort closes the first pass even though the OLE DB connection is present and correct.

Closing that pass matters because the two passes look in different places. The text rows sit one row lower in the first pass than in the second, and the score stays 0 when the first pass is skipped. The `score < 5` block then takes over and looks for the values at rows 10, 50, 100 and so on in column B. A sheet filled in the lower layout has its expected values one row below each of those, so its text checks probably fail almost entirely, and the only cause is an unrelated connection. Extra connections are easy to pick up: a trial import from a text file is enough, and Excel probably adds one of its own when an import also goes to the data model.

What I want to require is exactly one OLE DB connection, with other kinds ignored. I could accept any workbook with at least one OLE DB connection, but that would also change the outcome for someone who imported twice, and nothing here suggests a double import should open the first pass. Counting only the OLE DB connections and comparing with 1 keeps that strictness. I could also name the kinds to ignore, such as the data model, but that list would need upkeep and would rest on enum members the referenced interop library may not have. Counting the one type already used here avoids both problems.

The count goes into a small private helper, `CountOleDbConnections`, which walks the collection by index from 1 up to and including `Count`. The present code already reads `Connections[1]`, so indexing in the same way brings in no new kind of call. Because every position is visited, the place of the OLE DB connection in the list stops mattering. I keep an outer test, now `Connections.Count > 0`: it skips the helper for a workbook without connections and leaves the nesting of the checks inside as it is.

Take a workbook with one OLE DB connection and one text connection. Today `Count` is 2, the outer condition is false, the score stays 0 and only the second pass runs. With the new condition the helper returns 1, the first pass runs, and a sheet in the lower layout can earn its points. With a single OLE DB connection, `Count` is 1 and the helper returns 1, so the first pass opens as it does now. With a single text connection the helper returns 0, and with two OLE DB connections it returns 2, so both still fall through to the second pass.

One case needs care: a workbook with an extra connection whose values sit in the higher layout. Today it goes straight to the second pass, and from now on it goes through the first one first. A result under 5 is thrown away and the second pass starts again from 0, so it normally ends where it does now. If enough first-pass checks happened to match in the wrong rows to reach 5, that lower score would be kept. A workbook with a lone OLE DB connection already runs this risk, so I leave the threshold alone, but it should be checked against the real exercise file.

Two comments need attention. The one above the first pass speaks of exactly one connection, which would become false. The one above the second pass mentions only a workbook with no connection, so it should cover the OLE DB wording and the several-connections case too. The file header gets a short clarification. The outside call I know of goes to `PrepareWorkbook`, which this does not touch.

Tests should pin the lower layout with OLE DB plus text, in both list orders, and expect the same score as with OLE DB alone. They should also cover the higher layout with the same extra connection, and workbooks with no OLE DB connection and with two of them, to show that those still get only the second pass.

@@ -1,6 +1,7 @@
 /*
  * Scores the active worksheet of the active Excel workbook against fixed expectations for three
  * tasks: decoded values at set rows of columns B and C in a workbook with one OLE DB connection,
+ * whatever connections of other kinds it also holds,
  * columns B to E and rows 6 to 9 hidden with their neighbours visible, and columns A to F and rows
  * 5 to 10 all visible. Each method reads cells through ExcelHost and adds one point per check
  * passed. It then passes the task number, that count and a string of a fixed multiple of the count
@@ -25,11 +26,12 @@
                 if (ExcelHost.ActiveWorkbook != null) {
                     score = 0;
 
-                    // The first pass runs only when the workbook has exactly one connection and it
-                    // is OLE DB; with zero or several connections the score stays 0, which forces
-                    // the second pass below.
-                    if (ExcelHost.ActiveWorkbook.Connections.Count == 1) {
-                        if (ExcelHost.ActiveWorkbook.Connections[1].Type == Microsoft.Office.Interop.Excel.XlConnectionType.xlConnectionTypeOLEDB) {
+                    // The first pass runs only when exactly one of the workbook's connections is
+                    // OLE DB. Connections of other kinds, and the position of the OLE DB one in
+                    // the list, make no difference. With no OLE DB connection, or with several,
+                    // the score stays 0, which forces the second pass below.
+                    if (ExcelHost.ActiveWorkbook.Connections.Count > 0) {
+                        if (CountOleDbConnections() == 1) {
                             // Cells takes a 1-based row and column, so column 2 is B; row 9 must
                             // be empty here, while the text rows sit one row lower in this pass
                             // than in the second.
@@ -105,7 +107,9 @@
                     // A score under 5 discards the first pass and looks for the same values one
                     // row higher: rows 10, 50, 100, 223 and 363 in B, and rows 10, 60, 180, 248
                     // and 325 in C. This pass does not test the connection, so a workbook with no
-                    // connection still scores here. A first-pass score of 5 or more is kept and
+                    // OLE DB connection, or with more than one, still scores here. So does a
+                    // workbook that was let into the first pass but has its values one row
+                    // higher. A first-pass score of 5 or more is kept and
                     // this block is skipped.
                     if (score < 5) {
                         score = 0;
@@ -184,6 +188,25 @@
             // Reached when no workbook is open, when there is no active workbook, or when Report
             // returns false.
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the OLE DB connections of the active workbook. Connections of every other kind,
+        /// such as text or ODBC, are left out, so 0 means that the workbook has no OLE DB
+        /// connection even if it has others. The caller makes sure that a workbook is active.
+        /// </summary>
+        private static int CountOleDbConnections() {
+            int count = 0;
+
+            // Connections is 1-based like Cells, so the loop runs from 1 up to and including
+            // Count.
+            for (int index = 1; index <= ExcelHost.ActiveWorkbook.Connections.Count; index++) {
+                if (ExcelHost.ActiveWorkbook.Connections[index].Type == Microsoft.Office.Interop.Excel.XlConnectionType.xlConnectionTypeOLEDB) {
+                    count = count + 1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
